The six TimingStats aggregate read-outs, Sum, Sum2, Mean, Mean2, Variance and Deviation, each spell out the same choice between int and double timing stats, the same lifting and wrapping, and the same rejection of anything else. Only the property name differs, yet it sits twice inside long near-identical statements, so a slip in one variant is easy to make and hard to spot. We want that shared handling stated once for these six, with each function showing little more than what it reads. Signatures, source names, results and errors must stay exactly as they are.

TimingStatsSum, TimingStatsSum2, TimingStatsMean, TimingStatsMean2, TimingStatsVariance and TimingStatsDeviation all have the same body. Each switches on x, handles TimingStatsIntValue and TimingStatsDoubleValue, and throws a DefinitionError with the text "Expected the TimingStats instance" for everything else. Within each of the two good cases, the only thing that carries meaning is the property read in the lambda. The rest is a long nest of NumericValue.Wrap, ClosureFactory.LiftBinary and FSharpFunc.FromConverter.

The cause is simply that the dispatch lives in each function instead of beside the idea it expresses. For six functions that makes twelve almost identical return statements and six identical throws. The property name, which is the one part a reader has to check, is buried near the end of each return. If the int case of Mean2 read s.Mean by mistake, it would compile without complaint, because both are doubles, and only int stats would give the wrong number.

These six go together because they agree on the result type. In every one of them both variants build a function that returns double, even when the stats hold ints. That lets me write one private method, ReadTimingAggregate, with a fixed result type. It takes the NumericValue and two readers, one from TimingStats<int> to double and one from TimingStats<double> to double, and it owns the switch, the lifting, the wrapping and the rejection.

I need two readers rather than one, because TimingStats<int> and TimingStats<double> are different closed types and a single C# lambda cannot serve both. The property name therefore still appears twice per function, but now side by side on one short line, as in ReadTimingAggregate(x, s => s.Variance, s => s.Variance). A mismatch there shows at a glance, whereas today the two names sit in separate statements with a case label between them. Reading through dynamic would get the name down to one mention, but it would trade a compile-time check for a runtime one, which is the wrong direction here.

A more ambitious shape would be generic in the result type, so that read-outs which follow the element type could share it too. I decide against that. NumericValue.Wrap probably picks an overload from the concrete type that LiftBinary hands back, and an open type parameter would not give it one to pick. Keeping double in the signature leaves both Wrap calls with exactly the argument types they have now, so overload resolution cannot shift under me.

For the reader parameters I use Converter rather than Func. FSharpFunc.FromConverter takes a Converter delegate, and the lambdas in the present code are already converted to that type at the call. With Converter parameters the helper can pass readInt and readDouble straight through. With Func I would have to wrap each one in a further lambda, adding a delegate call for no gain. Converter lives in System, so nothing beyond the usual namespace is involved.

Timing of evaluation deserves a moment's thought. In the present code the lambda goes to LiftBinary, which probably defers the property read until the simulation asks for it. The helper must not read anything itself, and it does not: it only turns the delegate into an F# function and passes it on with v.Item. Whatever LiftBinary does about when and how often to call the function stays its own affair.

Take int timing stats whose Sum is 12.0. Today TimingStatsSum matches TimingStatsIntValue, builds a function from TimingStats<int> to double over s.Sum, lifts it over v.Item and wraps the outcome, which stands for the double 12.0. With the helper, x reaches the same case, readInt is s => s.Sum, and the same function type is built, lifted and wrapped, so the caller again gets a double-typed value standing for 12.0. It does not turn into an int merely because the stats hold ints.

Now take a value that holds sampling stats and pass it to TimingStatsVariance. Today neither timing case matches, the default branch runs, and a DefinitionError with "Expected the TimingStats instance" comes out. Through the helper the same two patterns fail and the same default branch throws the same exception with the same text. A null x behaves likewise, since type patterns never match null. I keep the comment about null, which at present sits in the Deviation function, and move it to the helper's default branch, where it now speaks for all six. The one trace of the move is an extra frame in the stack trace of a failure.

The public surface does not move. All six functions keep their names, their single NumericValue parameter and their CompilationSourceName attributes. ExpressionFactory passes known.Value to each of them and hands the result to Expression.NewKnownValue, and those calls compile and behave as before. ReadTimingAggregate is private and carries no source name, because it is plumbing and not something a model author should be able to call.

A few comments need care. The introduction at the top says that the methods perform the dispatch and lifting themselves, which would no longer be quite right for these six, so I extend it to say that the timing aggregates leave those steps to the helper and give it one lambda per element type. The remark in Sum about the converter being declared from TimingStats<int> to double goes, since the helper's signature now states that. The comments at the head of each function remain true and stay: Sum is still typed double for int stats, and sampling stats are still turned away by Variance.

I put the helper directly after TimingStatsDeviation, at the end of the class. It could equally stand before Sum, but the public functions then stop being an unbroken run, and someone scanning for a given read-out would have to step over plumbing to reach it. The read-outs for points in time, such as the start time, probably have the same shape and could use the same method one day. I hold to the aggregates here, because they form a group whose reading can be checked as a whole, and the helper's name says precisely what it is for.

Since nothing observable should change, tests ought to pin down what must survive. For each of the six functions I would build int stats and double stats from the same few samples and compare the result with the property read directly from the stats. The samples should not all be 0 or 1: with a constant value of 3, Mean should come out as 3 and Mean2 probably as 9, so a swapped property shows up at once. The int variant should also be checked to come back as a double-typed NumericValue.

The rejection path needs a smaller set of checks. Sampling stats, a plain number and null should each raise DefinitionError with the present text when given to any of the six. All of them now meet in one default branch, so one function tested thoroughly and the other five tested once would be enough. The main risk left is a wrong property in one of the twelve short lambdas, and that is exactly what the comparison against the stats themselves catches.

@@ -5,7 +5,8 @@
  * builds an FSharpFunc from a lambda that reads one property or calls Add or Append, passes that
  * function with the unwrapped Item values to ClosureFactory.LiftBinary, and wraps the result with
  * NumericValue.Wrap. Any other case raises DefinitionError. The methods share no state and can be
- * called in any order.
+ * called in any order. The timing aggregates (Sum, Sum2, Mean, Mean2, Variance and Deviation)
+ * leave these steps to the private ReadTimingAggregate and give it one lambda per element type.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -347,17 +348,7 @@
         {
             // Sum is typed double even for int stats, so integer inputs produce a double-valued
             // result.
-            switch(x)
-            {
-                case NumericValue.TimingStatsIntValue v:
-                    // Integer timing stats: the converter is declared as TimingStats<int> to
-                    // double.
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<int>, double>.FromConverter(s => s.Sum), v.Item));
-                case NumericValue.TimingStatsDoubleValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<double>, double>.FromConverter(s => s.Sum), v.Item));
-                default:
-                    throw new DefinitionError("Expected the TimingStats instance");
-            }
+            return ReadTimingAggregate(x, s => s.Sum, s => s.Sum);
         }
 
         /// <summary>
@@ -367,15 +358,7 @@
         public static NumericValue TimingStatsSum2(NumericValue x)
         {
             // Sum2 follows the same pattern as Sum and is double for both variants.
-            switch(x)
-            {
-                case NumericValue.TimingStatsIntValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<int>, double>.FromConverter(s => s.Sum2), v.Item));
-                case NumericValue.TimingStatsDoubleValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<double>, double>.FromConverter(s => s.Sum2), v.Item));
-                default:
-                    throw new DefinitionError("Expected the TimingStats instance");
-            }
+            return ReadTimingAggregate(x, s => s.Sum2, s => s.Sum2);
         }
 
         /// <summary>
@@ -385,15 +368,7 @@
         public static NumericValue TimingStatsMean(NumericValue x)
         {
             // Mean is read as a double from either variant.
-            switch(x)
-            {
-                case NumericValue.TimingStatsIntValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<int>, double>.FromConverter(s => s.Mean), v.Item));
-                case NumericValue.TimingStatsDoubleValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<double>, double>.FromConverter(s => s.Mean), v.Item));
-                default:
-                    throw new DefinitionError("Expected the TimingStats instance");
-            }
+            return ReadTimingAggregate(x, s => s.Mean, s => s.Mean);
         }
 
         /// <summary>
@@ -403,15 +378,7 @@
         public static NumericValue TimingStatsMean2(NumericValue x)
         {
             // Mean2 mirrors the SamplingStats-Mean2 accessor but accepts only the timing cases.
-            switch(x)
-            {
-                case NumericValue.TimingStatsIntValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<int>, double>.FromConverter(s => s.Mean2), v.Item));
-                case NumericValue.TimingStatsDoubleValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<double>, double>.FromConverter(s => s.Mean2), v.Item));
-                default:
-                    throw new DefinitionError("Expected the TimingStats instance");
-            }
+            return ReadTimingAggregate(x, s => s.Mean2, s => s.Mean2);
         }
 
         /// <summary>
@@ -422,15 +389,7 @@
         {
             // Variance for timing stats, double for both variants; sampling stats are rejected
             // here and must go through SamplingStatsVariance.
-            switch(x)
-            {
-                case NumericValue.TimingStatsIntValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<int>, double>.FromConverter(s => s.Variance), v.Item));
-                case NumericValue.TimingStatsDoubleValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<double>, double>.FromConverter(s => s.Variance), v.Item));
-                default:
-                    throw new DefinitionError("Expected the TimingStats instance");
-            }
+            return ReadTimingAggregate(x, s => s.Variance, s => s.Variance);
         }
 
         /// <summary>
@@ -441,12 +400,29 @@
         {
             // Deviation for timing stats, double for both variants; it is the timing counterpart
             // of SamplingStatsDeviation.
-            switch(x)
-            {
-                case NumericValue.TimingStatsIntValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<int>, double>.FromConverter(s => s.Deviation), v.Item));
-                case NumericValue.TimingStatsDoubleValue v:
-                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<double>, double>.FromConverter(s => s.Deviation), v.Item));
+            return ReadTimingAggregate(x, s => s.Deviation, s => s.Deviation);
+        }
+
+        /// <summary>
+        /// Reads one double-valued aggregate from the timing stats held by a NumericValue.
+        /// </summary>
+        /// <param name="x">The value expected to hold int or double timing stats.</param>
+        /// <param name="readInt">Reads the aggregate from integer timing stats.</param>
+        /// <param name="readDouble">Reads the same aggregate from double timing stats.</param>
+        private static NumericValue ReadTimingAggregate(
+            NumericValue x,
+            Converter<TimingStats<int>, double> readInt,
+            Converter<TimingStats<double>, double> readDouble)
+        {
+            // Two readers are needed because TimingStats<int> and TimingStats<double> are separate
+            // types; callers are expected to name the same property in both.
+            switch(x)
+            {
+                case NumericValue.TimingStatsIntValue v:
+                    // The reader is only handed on here; LiftBinary decides when it is called.
+                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<int>, double>.FromConverter(readInt), v.Item));
+                case NumericValue.TimingStatsDoubleValue v:
+                    return NumericValue.Wrap(ClosureFactory.LiftBinary(FSharpFunc<TimingStats<double>, double>.FromConverter(readDouble), v.Item));
                 default:
                     // Any non-timing case, including null, raises DefinitionError.
                     throw new DefinitionError("Expected the TimingStats instance");
